The lookup tool metadata can only be looked up by tool name for the input schemas. The description texts exist only as separate constants, so anything that assembles tool listings from this metadata has to keep its own mapping from tool name to constant, and a ninth name could easily end up pointing at the wrong text. Descriptions should be retrievable by the same case-sensitive tool names as the schemas, covering all nine tools. The schema table should also stop repeating the same empty-object literal eight times. The schemas callers receive must stay exactly as they are.

Today the class has two different kinds of content. Nine description constants, from ListTopicsDescription to GetMcpInfoDescription, can only be reached by member name. Schemas is an IReadOnlyDictionary<string, JsonElement> with an ordinal comparer, keyed by tool name: list_topics, list_groups, list_users, get_current_user, list_colors, list_userfields, lookup_filter, get_server_info and get_mcp_info. The schema catalog in the server already reads LookupToolMetadata.Schemas by tool name. Nothing offers the descriptions the same way. Any code that wants the description for "lookup_filter" has to know on its own that the answer is LookupFilterDescription, and for "list_userfields" that the constant is spelled ListUserfieldsDescription. The existing comment on that constant admits that only the tool name ties the two together.

The missing piece is a second read-only table, Descriptions, with the same nine keys and the same ordinal comparer. Each key maps to its existing constant. I reference the constants rather than copying the strings. The header comment already says each constant must match its Description attribute word for word, and a third literal copy would add one more place that can drift. Because the values are const strings, the dictionary initializer has no ordering problem with other static members.

The code suggests another route: turn Schemas into a dictionary of small records holding both schema and description. That would change the type that ToolSchemaCatalog reads through LookupToolMetadata.Schemas and force a change outside this file. A parallel table keeps Schemas' type and content as they are and only adds to the public surface. I also considered public constants for the tool names. They would still need a table to connect name and text, so they would not solve the lookup problem, and they would add nine more members to keep in step.

The second part is the eight identical JsonDocument.Parse calls on {"type":"object","properties":{}}. I move them into a private static helper, EmptyObjectSchema. It parses and clones the same literal on every call, so each dictionary entry still gets its own detached JsonElement, as before. The lookup_filter entry keeps its inline literal with required ["query"] and a string-typed query property, unchanged. Parsing once and reusing a single cloned element would also be safe, since a cloned JsonElement is immutable. Keeping one parse per entry, though, matches the existing Clone comment exactly and leaves nothing to reason about. The helper is private, so callers see no difference.

Three comments become inaccurate or incomplete. The file header describes the class as description constants plus schemas "one per tool name". It now also has to mention the description table keyed by the same names. The remark on ListUserfieldsDescription that only the tool name links it to ListUserFields should now say that Descriptions makes that link explicit. The doc comment on Schemas should say its keys match Descriptions and that the eight empty schemas come from a shared helper. The statements about case-sensitive lookups and Clone stay true and stay in.

Edge cases follow from the comparer. Descriptions["lookup_filter"] returns "On-demand-Suche in den gespeicherten Filtern. Nur verwenden, …". Descriptions["Lookup_Filter"] throws KeyNotFoundException, and TryGetValue returns false, the same as Schemas does today for a differently cased key. Descriptions["get_server_info"] returns the full concatenated GetServerInfoDescription, including its "\n\n" and "\n- " line breaks, because it refers to the constant itself. Schemas["list_topics"] still yields an element whose raw text is {"type":"object","properties":{}}, before and after. Schemas["lookup_filter"] still requires query.

No input validation is added, and the header line saying nothing here validates input stays true. I also add no startup check that both tables hold identical key sets. That would go against the data-only character of the class, and it belongs in a test.

A test should pin down that Descriptions and Schemas have exactly the same nine keys and that every description value equals its named constant, for example Descriptions["list_userfields"] being the same string as ListUserfieldsDescription. It should check that lookups are case-sensitive, and that each schema's GetRawText() equals the literal the entry used before, so the catalog provably receives the same JSON. Checking the descriptions against the Description attributes on LookupCapabilityTools by reflection would probably also be worthwhile, but that still has to be checked against how those methods are declared.

@@ -1,6 +1,7 @@
 /*
- * Holds the lookup tools' description texts as constants and their JSON input schemas, one per
- * tool name, mirroring LookupCapabilityTools. Each constant repeats, word for word, the text of
+ * Holds the lookup tools' description texts as constants, a table of those texts keyed by tool
+ * name, and their JSON input schemas keyed by the same names, mirroring LookupCapabilityTools.
+ * Each constant repeats, word for word, the text of
  * the matching Description attribute there, and the schemas describe the parameters those methods
  * accept. Nothing in this class validates input; it is data only.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The constant is spelled Userfields while the tool method is ListUserFields; the tool name
-    /// list_userfields is what links them.
+    /// list_userfields is what links them, and Descriptions maps that name to this constant.
     /// </summary>
     public const string ListUserfieldsDescription = "Alle UserField-Definitionen mit Datentyp, möglichen Werten (Validation), und Markierung für System-Felder.";
 
@@ -52,21 +53,47 @@
     public const string GetMcpInfoDescription = "Informationen über diesen MCP-Server selbst (Name, Version, Build-Details, Betriebsmodus, Versandsperre).";
 
     /// <summary>
-    /// Nine entries, one per tool in LookupCapabilityTools. Eight are empty object schemas because
-    /// those tools ignore their input, and only lookup_filter requires a string query. The ordinal
+    /// The description texts keyed by tool name, with the same nine keys as Schemas. Each value is
+    /// the matching constant above, so the texts exist only once in this class. The ordinal
+    /// comparer makes key lookups case-sensitive, as for Schemas.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Descriptions { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["list_topics"] = ListTopicsDescription,
+        ["list_groups"] = ListGroupsDescription,
+        ["list_users"] = ListUsersDescription,
+        ["get_current_user"] = GetCurrentUserDescription,
+        ["list_colors"] = ListColorsDescription,
+        ["list_userfields"] = ListUserfieldsDescription,
+        ["lookup_filter"] = LookupFilterDescription,
+        ["get_server_info"] = GetServerInfoDescription,
+        ["get_mcp_info"] = GetMcpInfoDescription
+    };
+
+    /// <summary>
+    /// Nine entries, one per tool in LookupCapabilityTools, with the same keys as Descriptions.
+    /// Eight are empty object schemas built by EmptyObjectSchema because those tools ignore their
+    /// input, and only lookup_filter requires a string query. The ordinal
     /// comparer makes key lookups case-sensitive, and Clone keeps each element usable apart from
     /// its JsonDocument.
     /// </summary>
     public static IReadOnlyDictionary<string, JsonElement> Schemas { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
     {
-        ["list_topics"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["list_groups"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["list_users"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["get_current_user"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["list_colors"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["list_userfields"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
+        ["list_topics"] = EmptyObjectSchema(),
+        ["list_groups"] = EmptyObjectSchema(),
+        ["list_users"] = EmptyObjectSchema(),
+        ["get_current_user"] = EmptyObjectSchema(),
+        ["list_colors"] = EmptyObjectSchema(),
+        ["list_userfields"] = EmptyObjectSchema(),
         ["lookup_filter"] = JsonDocument.Parse("""{"type":"object","required":["query"],"properties":{"query":{"type":"string"}}}""").RootElement.Clone(),
-        ["get_server_info"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone(),
-        ["get_mcp_info"] = JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone()
+        ["get_server_info"] = EmptyObjectSchema(),
+        ["get_mcp_info"] = EmptyObjectSchema()
     };
+
+    /// <summary>
+    /// Parses and clones the empty object schema anew on each call, so every entry gets its own
+    /// element, exactly as when each entry parsed the literal itself.
+    /// </summary>
+    private static JsonElement EmptyObjectSchema() =>
+        JsonDocument.Parse("""{"type":"object","properties":{}}""").RootElement.Clone();
 }
